On Android the hardware back key does nothing on the shop screen, so the only way out of a sub-shop or the page is the on-screen close buttons. The back key should step back one level: out of an open sub-shop to the main menu, otherwise out of the shop page.

Today the controller only reacts to UI callbacks. OnClickSuitShop and OnClickDrinkShop hide mainButtons and mainTitle and activate the matching shop and title. CloseShowingShop(bool) reverses that and, for clothes, destroys the spawned buy buttons. CloseShopPage plays the close sound, clears buttons and events, and fires onClose. Nothing polls input, so on Android the back key (reported to Unity as KeyCode.Escape) is ignored while the shop page is up.

The two close paths already hold all the logic, so I only need to pick the right one. I considered tracking the open sub-shop in the unused showingShop field, but that means setting and clearing it in three methods. The GameObjects' own activeSelf already records which sub-shop is showing, because the open and close methods toggle exactly those objects. So an Update that reacts to Input.GetKeyDown(KeyCode.Escape) checks clothesShop.activeSelf first, then drinkShop.activeSelf, and otherwise calls CloseShopPage. Reusing CloseShowingShop keeps the close sound and the clothes-button cleanup identical to the on-screen button. The header comment describes the page's behaviour, so it gets a sentence about the key.

Some examples. With the clothes shop open and the back key pressed, nothing happens today. Afterwards CloseShowingShop(true) runs: the shop and its title are hidden, the buy buttons are destroyed, and the main title and buttons come back. Pressing the key again on the main menu calls CloseShopPage, which notifies the subscriber that MainSceneController registers through OnClose(). With the drink shop open, the first press goes to CloseShowingShop(false).

There are edge cases. The lock dialog and the matsu dialog are parented under this page. While one is up, the back key would still act on the page behind it, so that interaction probably needs checking against the dialog controller. If the subscriber hides the page in the same frame, a second press cannot reach CloseShopPage again, because Update stops running on an inactive object. A play-mode test should press Escape with each sub-shop open and on the main menu, and check which objects are active and that OnClose fires only in the last case.

@@ -4,7 +4,8 @@
  * button for each clothing item listed for the currently shown character, and keeps those buttons
  * so they can be destroyed later. Start refreshes the two currency labels and initializes
  * ShoppingCenter. CloseShopPage clears the buttons and notifies whoever subscribed through
- * OnClose.
+ * OnClose. The back key (Escape, the Android back button) steps out one level: from an open
+ * sub-shop to the main menu, or from the main menu out of the shop page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         UpdateMatsuAndAkatsuka();
         Linker.Get<ShoppingCenter>().Init();
         
+    }
+
+    private void Update(){
+        if(!Input.GetKeyDown(KeyCode.Escape)){
+            return ;
+        }
+
+        // The active sub-shop object tells which level we are on, so the same close paths as
+        // the on-screen buttons are used.
+        if(this.clothesShop.activeSelf){
+            CloseShowingShop(true);
+        }else if(this.drinkShop.activeSelf){
+            CloseShowingShop(false);
+        }else{
+            CloseShopPage();
+        }
     }
 
     public void OnClickMatsuShop(){
